When a player questions a refine chance, or presses improve and nothing seems to happen, the console offers no help. The rate is corrected in several steps that leave no trace, and a press refused for lack of gold is silent. Please have the log show how each rate was reached and how each improve press ended, leaving rates, events and on-screen behaviour unchanged.

The rate calculation overwrites baseRate as it goes. By the time the level bonus is applied, the figure left by the grade correction is gone, and failedRate is a bare product of m_failedRefineCount and FailFixRate. If a chance looks wrong, I cannot tell from the final numbers whether the refine data, the grade correction, the base rune's level or the failure count is responsible. The click handler has a similar gap: it compares the gold count with NeededGold and raises either "rune improve" or "cancel", and neither branch records which way it went or on what figures.

I want one message per calculation that carries every step, not a message after each step. That keeps the figures for one pair of runes together and easy to compare. The only extra state needed is a copy of baseRate taken just before the level bonus; everything else is still readable once failedRate is set. The message belongs inside the block that already works with a base rune, since without one there is no correction to explain. RunePanel calls SetBaseUserRuneInfo when a rune is picked and also passes -1 to clear it, so in practice I expect roughly one message per pick, not a steady stream.

Take a rate of 0.05 after the grade correction, a level 3 base rune, and 3 failures with a FailFixRate of 0.02. Today the code arrives at 0.06 and a bonus of 0.06 and writes nothing to the log. With the message in place the results are the same, and the log reads 0.05 after grade, 0.06 after level and 3 x 0.02 = 0.06 for failures, next to the untouched BaseRate. I format these with up to four decimals so that float noise does not clutter them while small rates remain distinguishable.

In the handler, a price of 1500 against 1200 gold currently dispatches "cancel" and leaves no record. Afterwards the log also states the refusal with both amounts and both rune seqs. With exactly 1500 gold the comparison passes, so the confirmed message appears instead. Both messages are written before anything is dispatched, so they come ahead of whatever the listeners log and survive a listener that throws. I use the ordinary log level for the refusal as well, because being short of gold is a normal game state and not a fault.

Nothing in the conditions, the events or their order needs to move, and the copied rate is used only for the message. A test should pin that the events are the same as before on both sides of the gold comparison, including equality, and that the rate message carries the values from before and after the level bonus. A rate already at 1 is worth covering too: the bonus is skipped there, so both figures should read 1.

@@ -333,6 +333,9 @@
 
             }
 
+            // Kept only for the log below: the rate after the grade matrix, before the level bonus.
+            float gradeRate = baseRate;
+
             // Rates below 1 gain 10% per base refine level above 1. For example, 0.05 with a level
             // 3 base gives 0.05 * 1.2 = 0.06; a level 1 base leaves it unchanged.
             if( baseRate < 1f)
@@ -342,6 +345,16 @@
 
             // Linear in the number of failures: 3 failures with FailFixRate 0.02 show " + 6 %".
             failedRate = m_failedRefineCount * refineInfo.FailFixRate;
+
+            // One message with every step, so a doubtful rate can be traced to its cause.
+            Debug.Log( string.Format(
+                "Rune improve rate: selected seq {0} ({1} Lv.{2}), base seq {3} ({4} Lv.{5}), " +
+                "BaseRate {6:0.####}, after grade {7:0.####}, after level {8:0.####}, " +
+                "failures {9} x {10:0.####} = {11:0.####}",
+                m_selectedUserRuneSeq, m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel,
+                m_baseUserRuneSeq, m_baseUserRuneInfo.Grade, m_baseUserRuneInfo.RefineLevel,
+                refineInfo.BaseRate, gradeRate, baseRate,
+                m_failedRefineCount, refineInfo.FailFixRate, failedRate ) );
 
             refineLevelSB.Append( m_baseUserRuneInfo.RefineLevel.ToString() );
         }
@@ -405,6 +418,13 @@
 
             if( UserDataManager.Instance.GetGoldCount() >= refineInfo.NeededGold ) 
             {
+                // Logged before the dispatch, so the message precedes anything the listeners do.
+                Debug.Log( string.Format(
+                    "Rune improve confirmed: selected seq {0} ({1} Lv.{2}), base seq {3}, failures {4}, price {5}, gold {6}",
+                    m_selectedUserRuneSeq, m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel,
+                    m_baseUserRuneSeq, m_failedRefineCount,
+                    refineInfo.NeededGold, UserDataManager.Instance.GetGoldCount() ) );
+
                 // Enough gold: the panel is hidden and the refine request is raised; otherwise a
                 // "cancel" event is sent with the panel as its object.
                 disableUIs();
@@ -413,6 +433,12 @@
 
             else
             {
+                Debug.Log( string.Format(
+                    "Rune improve refused, not enough gold: selected seq {0} ({1} Lv.{2}), base seq {3}, price {4}, gold {5}",
+                    m_selectedUserRuneSeq, m_selectedUserRuneInfo.Grade, m_selectedUserRuneInfo.RefineLevel,
+                    m_baseUserRuneSeq,
+                    refineInfo.NeededGold, UserDataManager.Instance.GetGoldCount() ) );
+
                 DispatchEvent(new BaseEvent("cancel", gameObject));
             }
         }
